The line-of-sight-by-tag helper on agents is written the long way. It reads the collider's tag as a string and compares it with `==`, and it nests two `if`s around a flag return. It also works out the offset to the target twice. Please rewrite it with the usual Unity tag check and as a single clear condition, keeping the results callers get today.

Object_Detection_tag casts a ray from origin.position toward target. It uses the direction target - self and limits the ray with Vector3.Distance(self, target), so the segment ends at the target. If the first collider hit carries the tag s, it returns true; otherwise it falls through to return false. The logic is right, but it is written awkwardly in three ways. Reading hit.collider.tag builds a managed string from the engine on every hit, and Unity's own guidance is to use CompareTag instead of ==. The two nested ifs only serve to return a boolean that could be the condition itself. And the same offset is computed twice, once as the direction and once inside Vector3.Distance.

I want to keep the existing structure of a declared RaycastHit and a guarded raycast. I won't reach for a different query such as Linecast or RaycastAll. Linecast would carry the same meaning, but it changes the call shape more than needed. RaycastAll would change which hit counts, and the existing comment states that only the first hit's tag is tested. So the plan is small. I take toTarget = target - self once and pass it as the direction, with toTarget.magnitude as the maximum distance. Then I return the raycast result joined with hit.collider.CompareTag(s) through &&, so the tag is only examined when something was hit. The explanatory comment stays, because it remains true. I also add a short summary comment, matching the one already on Exit.

Two examples show the results stay the same. Take an origin at (0,0,0) and a target at (3,4,0). The old code casts along (3,4,0) with a limit of Vector3.Distance = 5. The new code casts along the same toTarget with toTarget.magnitude = 5, so it is the identical ray. If a collider tagged "Wall" sits in between, asking for "Wall" gives true before and after, and asking for "Player" gives false before and after. If origin and target coincide, the direction is zero and the limit is 0 in both versions. The raycast then reports no hit, so both return false.

One behaviour detail differs, and a caller could notice it. If s names a tag that is not defined in the project's tag list, == just returns false silently. CompareTag also returns false, but Unity logs an error about the undefined tag. I consider that an improvement, because a typo in a tag string would otherwise make an agent silently blind. Still, it is worth stating. Callers that pass tags which exist get the same booleans as now. The hit is still taken from hit.collider rather than hit.transform, so compound rigidbodies are treated the same way.

Nothing else in the class depends on this method's internals, and the signature stays public and unchanged, so subclasses such as Civilian and Shooter are unaffected. A play-mode test should place a tagged cube between two points. It should check true for the cube's tag, false for another defined tag, false when the cube lies beyond the target, and false for identical origin and target.

@@ -32,21 +32,19 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Returns true when the first collider on the segment from origin to target carries tag s.
+        /// </summary>
         public bool Object_Detection_tag(Transform origin, Vector3 target, string s)
         {
             Vector3 self = origin.position;
+            Vector3 toTarget = target - self;
             RaycastHit hit;
 
             // The ray goes from origin toward target and stops there, and only the first
             // hit's tag is tested.
-            if (Physics.Raycast(self, target - self, out hit, Vector3.Distance(self, target)))
-            {
-                if (hit.collider.tag == s)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Physics.Raycast(self, toTarget, out hit, toTarget.magnitude)
+                && hit.collider.CompareTag(s);
         }
         public GameObject find_closest_exit(GameObject[] list_ex)
         {
